In the stock inventory report row, the rule that picks a unit name for a quantity is written out in full three times, once per quantity column. The Turkish number format and the currency symbol lookup are likewise repeated on every label that uses them. Anyone who changes one of these rules must find every copy, and a missed copy would leave columns of the same row disagreeing. Each rule should be stated only once and apply to all columns. This is a tidy-up only: every row must show exactly the same texts as today, including the trailing space when a quantity has no unit.

When an item is bound, the cell works out a unit name for each of three quantities and then writes six number texts. The unit part begins with three strings set to empty, followed by three switch statements. Apart from the option field they inspect and the variable they assign, those switches are identical: birim1_miktar takes birim_adi, birim2_miktar takes birim2_adi, birim3_miktar takes birim3_adi, and the default leaves the empty string alone.

The cause of the awkwardness is that the mapping from option to unit has no place of its own. It is a function of two inputs, the item and one option, yet it is written as inline statements that must be copied for each column. Over forty lines express a table of three entries. A reader has to compare all three copies carefully to be sure that none of them differs on purpose.

The number texts have a milder form of the same trouble. Each of the six assignments spells out ToString with "N" and CultureInfo.CreateSpecificCulture("tr-TR"). Each amount line also carries the whole chain through AppBase._doviz_cinsi_tanimlari, GetDovizCinsiTanimi and Kur_sembol, always with the same doviz_cinsi of the same item. The comment above them even admits that all three labels repeat the lookup.

I want one private static method that takes the item and an option and returns the unit name. Static suits it, because it needs nothing from the cell beyond what it is handed, and the signature then states exactly what the answer depends on. It keeps a switch statement with the same cases, each returning directly, so the mapping can be read in one glance and compared easily with what stands there today.

An alternative is to put the unit choice on the item class itself, since the unit names live there. I decide against it: the choice combines an item with a column option, and the option belongs to this cell's layout. Widening a report data class for the sake of one row view would spread a small tidy-up across files. Looping over arrays of labels and options is another route, but the labels and the item's properties are separately named members, so the arrays would add more machinery than they remove.

For the numbers I want a second small method that returns only the formatted number, with the suffix joined on at the call site. A quantity is followed by a unit and an amount by a currency symbol, and keeping that join visible on each label line makes the row's content easy to follow. The format string and the culture name then stand in one spot, which is where a later decision about decimals would be made.

The parameter type of that method needs some thought. The present lines call ToString with a format and a provider directly on miktar1 and tutar1, which tells me the values are formattable, but not whether they are double or decimal, or whether quantities and amounts even share a type. Picking one of those could fail to compile or introduce a conversion that alters digits. IFormattable accepts any built-in numeric type, and its ToString takes the same format and provider, so the value reaches the same formatting unconverted.

Going through the interface boxes a value type, which costs one small allocation per number. Each of these calls already creates a specific culture and builds strings, so I do not regard that as a reason to have two overloads. I also leave the culture creation as a call per number and do not hold it in a static field; the aim here is a single statement of the rule, not a change in how long objects live. IFormattable lives in System, so the file needs that import beside System.Globalization.

For the currency symbol a local variable is enough, because the argument is the same for all three amounts within one binding. I declare it with var so that nothing is assumed about the type of Kur_sembol beyond the fact that it can be joined to a string, as it is now. Reading it once is equivalent provided the lookup simply returns a stored definition, which is probably so given its name, though it is worth a quick check. A failing lookup still throws before any amount label is written, as it does today.

Take an item whose miktar1 is 1234.5 and whose birim_adi is "Kg", with the first option set to birim1_miktar. Today the first switch assigns "Kg" and the label gets "1.234,50 Kg". After the change the unit method returns birim_adi, the number method returns "1.234,50", and the join on the label line gives "1.234,50 Kg" again. If tutar1 is 250 and the symbol is "TL", the amount label reads "250,00 TL" both before and after.

Now take miktar2 of 12 with the option yok. None of the cases matches, so today the variable keeps its empty string and the text becomes "12,00 " with a space at the end. The default branch of the new method returns the same empty string and the space is still added on the label line, so the result is unchanged. It is tempting to trim that space while I am here, but that would alter a displayed text, and this work is not supposed to do that.

A missing unit name behaves the same way too. If birim2_adi is null and the option is birim2_miktar, the present switch overwrites the empty string with null, and string concatenation treats null as empty, giving the number and a trailing space. The new method returns that null untouched and the same concatenation follows. I do not add a null replacement in the method, since it would change nothing that anyone can see.

Some comments have to move along with the code. The explanation of which option maps to which unit belongs on the method that now does the mapping, and the remark about the trailing space stays with the three unit variables, where its effect begins. The sentence saying that all three amount labels repeat the lookup stops being true and has to go. The example for "1.234,50 Kg" above the quantity lines remains correct. The report page builds this cell with headings taken from its result object, and the constructor it calls keeps its signature, so nothing is needed there.

A test should pin the texts, not the shape of the helpers. Binding an item with three distinct unit names and giving the three columns different options would catch a crossed mapping, and permuting the options would show that each column follows its own choice. One case should use an option without a unit and expect the trailing space, and one should use an amount above a thousand to fix the dot grouping and comma decimal. Binding a second item in another currency afterwards would confirm that the symbol is read afresh for each binding.

@@ -10,6 +10,7 @@
 using Fenvelia.Mikro.Rapor;
 using Fenvelia.Mikro.Rapor.Genel;
 using Fenvelia.Mikro.Rapor.StokEnvanter;
+using System;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -70,6 +71,35 @@
         }
 
         /// <summary>
+        /// Gives the unit name that belongs to a quantity option: birim1_miktar maps to birim_adi,
+        /// birim2_miktar to birim2_adi and birim3_miktar to birim3_adi. Every other option, yok
+        /// included, gives an empty unit.
+        /// </summary>
+        private static string SecilenBirimAdi(RaporStokEnvanterListItem item, enum_stok_envanter_miktar_secenekleri secenek)
+        {
+            switch (secenek)
+            {
+                case enum_stok_envanter_miktar_secenekleri.birim1_miktar:
+                    return item.birim_adi;
+                case enum_stok_envanter_miktar_secenekleri.birim2_miktar:
+                    return item.birim2_adi;
+                case enum_stok_envanter_miktar_secenekleri.birim3_miktar:
+                    return item.birim3_adi;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Formats a quantity or an amount with "N" for tr-TR. The unit or currency symbol is added
+        /// by the caller.
+        /// </summary>
+        private static string SayiMetni(IFormattable sayi)
+        {
+            return sayi.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR"));
+        }
+
+        /// <summary>
         /// Runs each time the cell is given an item. The base call comes first so the framework's
         /// own binding handling is done before the labels are rewritten.
         /// </summary>
@@ -115,58 +145,11 @@
                     l_miktar3.IsVisible = false;
                 }
 
-                // The units start empty, so an option with no unit case (yok included) gives text
-                // such as "12,00 " with a trailing space.
-                string _tmp_secilen_miktar1_birimi = "";
-                string _tmp_secilen_miktar2_birimi = "";
-                string _tmp_secilen_miktar3_birimi = "";
-
-                // birim1_miktar maps to birim_adi, birim2_miktar to birim2_adi and birim3_miktar
-                // to birim3_adi; every other value keeps the empty unit.
-                switch (_miktar1_secenek)
-                {
-                    case enum_stok_envanter_miktar_secenekleri.birim1_miktar:
-                        _tmp_secilen_miktar1_birimi = _tmp_item.birim_adi;
-                        break;
-                    case enum_stok_envanter_miktar_secenekleri.birim2_miktar:
-                        _tmp_secilen_miktar1_birimi = _tmp_item.birim2_adi;
-                        break;
-                    case enum_stok_envanter_miktar_secenekleri.birim3_miktar:
-                        _tmp_secilen_miktar1_birimi = _tmp_item.birim3_adi;
-                        break;
-                    default:
-                        break;
-                }
-
-                switch (_miktar2_secenek)
-                {
-                    case enum_stok_envanter_miktar_secenekleri.birim1_miktar:
-                        _tmp_secilen_miktar2_birimi = _tmp_item.birim_adi;
-                        break;
-                    case enum_stok_envanter_miktar_secenekleri.birim2_miktar:
-                        _tmp_secilen_miktar2_birimi = _tmp_item.birim2_adi;
-                        break;
-                    case enum_stok_envanter_miktar_secenekleri.birim3_miktar:
-                        _tmp_secilen_miktar2_birimi = _tmp_item.birim3_adi;
-                        break;
-                    default:
-                        break;
-                }
-
-                switch (_miktar3_secenek)
-                {
-                    case enum_stok_envanter_miktar_secenekleri.birim1_miktar:
-                        _tmp_secilen_miktar3_birimi = _tmp_item.birim_adi;
-                        break;
-                    case enum_stok_envanter_miktar_secenekleri.birim2_miktar:
-                        _tmp_secilen_miktar3_birimi = _tmp_item.birim2_adi;
-                        break;
-                    case enum_stok_envanter_miktar_secenekleri.birim3_miktar:
-                        _tmp_secilen_miktar3_birimi = _tmp_item.birim3_adi;
-                        break;
-                    default:
-                        break;
-                }
+                // An option with no unit (yok included) gives an empty name here, so its text ends
+                // in a trailing space, such as "12,00 ".
+                string _tmp_secilen_miktar1_birimi = SecilenBirimAdi(_tmp_item, _miktar1_secenek);
+                string _tmp_secilen_miktar2_birimi = SecilenBirimAdi(_tmp_item, _miktar2_secenek);
+                string _tmp_secilen_miktar3_birimi = SecilenBirimAdi(_tmp_item, _miktar3_secenek);
 
                 l_isim.Text = _tmp_item.adi;
                 // The code is wrapped in parentheses with a leading space; kodu "A01" becomes "
@@ -176,15 +159,16 @@
                 // Format "N" in tr-TR uses dot grouping, a comma decimal and two decimals: miktar1
                 // = 1234.5 with unit "Kg" gives "1.234,50 Kg". The text is written even when the
                 // label is hidden.
-                l_miktar1.Text = _tmp_item.miktar1.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar1_birimi;
-                l_miktar2.Text = _tmp_item.miktar2.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar2_birimi;
-                l_miktar3.Text = _tmp_item.miktar3.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + _tmp_secilen_miktar3_birimi;
+                l_miktar1.Text = SayiMetni(_tmp_item.miktar1) + " " + _tmp_secilen_miktar1_birimi;
+                l_miktar2.Text = SayiMetni(_tmp_item.miktar2) + " " + _tmp_secilen_miktar2_birimi;
+                l_miktar3.Text = SayiMetni(_tmp_item.miktar3) + " " + _tmp_secilen_miktar3_birimi;
 
                 // Each amount takes the symbol of the item's own currency, so rows in different
-                // currencies show different symbols. All three labels repeat the same lookup.
-                l_tutar1.Text = _tmp_item.tutar1.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_tmp_item.doviz_cinsi).Kur_sembol;
-                l_tutar2.Text = _tmp_item.tutar2.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_tmp_item.doviz_cinsi).Kur_sembol;
-                l_tutar3.Text = _tmp_item.tutar3.ToString("N", CultureInfo.CreateSpecificCulture("tr-TR")) + " " + AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_tmp_item.doviz_cinsi).Kur_sembol;
+                // currencies show different symbols.
+                var _tmp_kur_sembol = AppBase._doviz_cinsi_tanimlari.GetDovizCinsiTanimi(_tmp_item.doviz_cinsi).Kur_sembol;
+                l_tutar1.Text = SayiMetni(_tmp_item.tutar1) + " " + _tmp_kur_sembol;
+                l_tutar2.Text = SayiMetni(_tmp_item.tutar2) + " " + _tmp_kur_sembol;
+                l_tutar3.Text = SayiMetni(_tmp_item.tutar3) + " " + _tmp_kur_sembol;
             }
         }
     }
